A damaged configuration file can still bring the program down. If the file is well-formed but holds the same value twice, or has stray text after the root element, loading throws at the caller instead of falling back to defaults. Showing a load or save failure can itself crash when the process has no entry assembly.

Any file that cannot be read as settings should be handled alike: nothing is taken from it, defaults apply, and the failure is journalized and shown when a notification is given. For a repeated value, the journal should say which one.

`Load` clearly means to survive a bad file: `xmlDoc.Load` sits in a `try`, and the `catch` journalizes, shows a box and substitutes an empty root. The protection only covers parsing, though. `ReadElement` runs after the whole block, outside any handler, and it fills `values` with `dic.Add`, which throws on a key that is already there. A file can therefore be valid XML and still end the load with an exception that nobody reports.

A concrete case is a root holding `<Window Width="800"/>` followed by `<Window Width="900"/>`. Both attributes produce the key `Window.Width`. At present the first is added, the second makes `Add` throw an `ArgumentException`, and that leaves `Load` with `values` already holding 800. `Save` reuses existing child elements, so it probably never writes such a file, but a hand edit or a bad merge easily does. With the new lines the second attribute raises an `InvalidDataException` reading "Duplicate value 'Window.Width' in configuration.", the `catch` takes it, and neither width reaches `values`.

The recovery step has a hole of its own. `XmlDocument` attaches each finished top-level node while it reads, so for `<ProjectCompare/>x` the root is already in the document when the stray `x` raises the parse error. The `catch` then calls `AppendChild` with a second root element, which the document refuses with an `InvalidOperationException`, and that escapes from the handler. I could clear the document first, but the empty root only exists to give `ReadElement` something harmless to walk. Once reading happens inside the `try`, neither the failure branch nor the missing-file branch needs a substitute root, and the problem disappears with it.

I read into a separate dictionary, `loadedValues`, rather than directly into `values`. Moving the existing call into the `try` unchanged would stop the exception but leave half a file in the settings, depending on where the duplicate sits. With a separate dictionary the handler can clear it and the outcome is all or nothing, which matches what a malformed file already gives. The copy into `values` stays outside the `try` and still uses `Add`, so loading twice with the same keys throws as it does now. That is a mistake in the calling code, not damage in the file, and should not be dressed up as a load error.

The other option for duplicates is to let the first or last one win. That keeps more of the user's settings, but it picks a value silently when the file contradicts itself. Reporting it fits the way this method already treats bad input. The price is that one repeated value discards the whole file, and the program saves its settings after loading them, so the damaged file is then likely to be overwritten. Malformed files already carry that cost, and naming the key in the exception at least leaves something useful in the journal.

The reporting code needs care too. Both the load and the save handler look up the product name through `Assembly.GetEntryAssembly()!`, and the exclamation mark only quiets the compiler. In a host without a managed entry assembly, which some test runners on .NET Framework are, the result is null and the handler dies with an `ArgumentNullException` in place of the message. The two blocks are the same apart from the text, so I put them in one private `ShowWarning` with a null-conditional call. The caption was already a nullable string, so a missing product passes through as before.

One change matters to callers that pass no notification. A repeated value reaches them as an exception today, and from now on it is swallowed and the defaults apply, just as a parse error is when the `if` on `notification` skips the reporting. The program itself passes a notification, so it gets the journal entry and the box.

Tests can run without any dialog by leaving the notification out. One should load the two-`Window` file and check that `GetValue` returns the default for `Width`, along with a sibling value that precedes the duplicate, to prove nothing partial survives. A second should load `<ProjectCompare/>x` and expect no exception. A sound file should still yield its values, and a missing file should still yield none. A second load of the same sound file should still throw, which pins the boundary between a bad file and a bad call.

@@ -168,12 +168,15 @@
         // root tag.
         this.fileName = fileName;
         this.rootName = rootName;
-        var xmlDoc = new XmlDocument();
+        var loadedValues = new Dictionary<string, string>();
         if (File.Exists(fileName))
         {
             try
             {
+                var xmlDoc = new XmlDocument();
                 xmlDoc.Load(fileName);
+                // Read inside the try as well: a well-formed file can still hold unusable content.
+                ReadElement(loadedValues, "", xmlDoc.DocumentElement!);
             }
             catch (Exception ex)
             {
@@ -182,25 +185,19 @@
                 if (notification != null)
                 {
                     notification.Journalize($"Load error for configuration '{fileName}'", ex);
-                    string? product = Assembly.GetEntryAssembly()!.GetCustomAttributes(typeof(AssemblyProductAttribute)).OfType<AssemblyProductAttribute>().FirstOrDefault()?.Product;
-                    _ = MessageBox.Show(
-                      TextRes.GetText("MsgLoadErrorConfiguration", fileName, notification.LogFileName),
-                      product,
-                      MessageBoxButton.OK,
-                      MessageBoxImage.Warning);
+                    ShowWarning(TextRes.GetText("MsgLoadErrorConfiguration", fileName, notification.LogFileName));
                 }
-                // A corrupt file is replaced by an empty root, so all values fall back to their
-                // defaults.
-                _ = xmlDoc.AppendChild(xmlDoc.CreateElement(rootName));
-            }
-        }
-        else
-        {
-            _ = xmlDoc.AppendChild(xmlDoc.CreateElement(rootName));
+                // Nothing is taken from a corrupt file, not even the part read before the error,
+                // so all values fall back to their defaults.
+                loadedValues.Clear();
+            }
         }
         // Values are added to the existing dictionary; loading twice with the same keys makes Add
         // throw.
-        ReadElement(values, "", xmlDoc.DocumentElement!);
+        foreach (KeyValuePair<string, string> entry in loadedValues)
+        {
+            values.Add(entry.Key, entry.Value);
+        }
     }
 
     // recursive method
@@ -215,7 +212,14 @@
         foreach (XmlAttribute xAttrib in xElement.Attributes)
         {
             // Attributes become values; element names become path segments.
-            dic.Add(path + xAttrib.Name, xAttrib.Value);
+            string key = path + xAttrib.Name;
+            if (dic.ContainsKey(key))
+            {
+                // Repeated elements lead to the same key; naming it makes the place in the file
+                // easy to find.
+                throw new InvalidDataException($"Duplicate value '{key}' in configuration.");
+            }
+            dic.Add(key, xAttrib.Value);
         }
         // Only element nodes are read; text or comment nodes are skipped.
         foreach (XmlElement xChildElement in xElement.ChildNodes.OfType<XmlElement>())
@@ -266,12 +270,19 @@
         }
         catch (Exception ex)
         {
-            string? product = Assembly.GetEntryAssembly()!.GetCustomAttributes(typeof(AssemblyProductAttribute)).OfType<AssemblyProductAttribute>().FirstOrDefault()?.Product;
-            _ = MessageBox.Show(
-                TextRes.GetText("exSaveConfiguration", fileName, ex.Message),
-                product,
-                MessageBoxButton.OK,
-                MessageBoxImage.Warning);
-        }
+            ShowWarning(TextRes.GetText("exSaveConfiguration", fileName, ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// Shows a warning box with the product name as caption.
+    /// </summary>
+    /// <param name="message">The text to show.</param>
+    private static void ShowWarning(string message)
+    {
+        // Some hosts have no managed entry assembly; the warning is then shown without a product
+        // name.
+        string? product = Assembly.GetEntryAssembly()?.GetCustomAttributes(typeof(AssemblyProductAttribute)).OfType<AssemblyProductAttribute>().FirstOrDefault()?.Product;
+        _ = MessageBox.Show(message, product, MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 }
